When the end-screen interstitial fails to load, the only trace is an info-level log line. If the SDK gives no error text, that line ends in a bare colon. ShowInterstitial also returns silently when there is nothing to show. Ad problems are therefore easy to miss in the console and hard to tell apart. Failures should be reported as warnings with a readable message, and a skipped Show should say why.

The interstitial is created in LoadInterstitial and given four callbacks. The failure callback only calls Debug.Log with "Interstitial ad failed to load with error: " plus whatever string the SDK passes. That puts a real failure at the same level as the routine "Interstitial ad loaded." and "logged impression" messages, so it disappears among them. Nothing handles a null or empty error string either. In that case the line reads "Interstitial ad failed to load with error: " with nothing after it, which tells whoever reads the log nothing.

ShowInterstitial has an empty else branch. If it is called while isLoaded is false, it quietly does nothing. isLoaded is false when the ad has not loaded yet, when the load failed, when it was already shown, or when LoadInterstitial was never called and interstitialAd is still null. Since ShowInterstitial is public, a caller has no way to learn why no ad appeared.

I keep the fix within the messages and leave the flow alone. The failure callback switches to Debug.LogWarning. It replaces a null or empty error with "no error details were given" and notes that the end screen still works without the ad. That matters because the score texts and raycast menu in this class do not depend on the ad. In ShowInterstitial, the existing else becomes two branches. When interstitialAd is null, the warning says no ad has been requested yet. Otherwise it says the ad has not finished loading, failed to load, or was already shown. I considered adding automatic retries after a failure, but that changes how often the network is hit and when an ad might pop up over the menu. That is a behaviour change, not error handling. I also considered storing the last error text in a field so ShowInterstitial could repeat it. That needs a new field declaration away from both spots, and the failure warning already carries the text.

Two examples. An error of "Network Error" today logs an info line "Interstitial ad failed to load with error: Network Error". Afterwards it logs a warning "Interstitial ad failed to load with error: Network Error. The end screen stays usable without the ad." A null error today logs "...with error: " and ends there. Afterwards it logs "...with error: no error details were given. The end screen stays usable without the ad." Calling ShowInterstitial before Start today does nothing. Afterwards it logs "Interstitial ad cannot be shown: no ad has been requested yet." and still does not touch interstitialAd, so there is no null dereference.

The success path is unchanged. When isLoaded is true, Show is called and the flag is cleared exactly as before. The other callbacks keep their Debug.Log calls. The only change a caller can notice is the log level and wording of the failure message, plus the new warnings from ShowInterstitial. A test should check each branch's message: null and empty errors in the failure callback, a Show call with interstitialAd unset, and a Show call after the ad has already been shown once.

@@ -58,7 +58,13 @@
 		};
 	
 		interstitialAd.InterstitialAdDidFailWithError = delegate(String error) {
-			Debug.Log ("Interstitial ad failed to load with error: " + error);
+			// The SDK may pass no text at all; keep the message readable in that case.
+			if (String.IsNullOrEmpty (error)) {
+				error = "no error details were given";
+			}
+			// A failed load is reported as a warning so it stands out from the routine ad logs;
+			// the scores and menu on this screen do not depend on the ad.
+			Debug.LogWarning ("Interstitial ad failed to load with error: " + error + ". The end screen stays usable without the ad.");
 			
 		};
 		interstitialAd.InterstitialAdWillLogImpression = delegate {
@@ -90,7 +96,10 @@
 		if (this.isLoaded) {
 			this.interstitialAd.Show();
 			this.isLoaded = false;
+		} else if (this.interstitialAd == null) {
+			Debug.LogWarning ("Interstitial ad cannot be shown: no ad has been requested yet.");
 		} else {
+			Debug.LogWarning ("Interstitial ad cannot be shown: it has not finished loading, failed to load or was already shown.");
 			
 		}
 	}
